The player quick search only finds a player when the whole search text appears inside a single field: name, club or nation. Typing a name together with a club, such as "john liverpool", hides everyone, even a John who plays for Liverpool. The search should accept several words, each of which may match any of the three fields, so users can narrow the list by combining them.

PersonNameFilter lower-cases its search text once in the constructor. Filter then keeps a player when that whole string is a substring of the lower-cased FullName, ClubName or Nation. Because the text is treated as one unit, a query that mixes words from different fields can never match. The player list sets this filter both with an empty string, to clear it, and with whatever the user typed, so the limit shows up directly in the search box.

I want to split the lower-cased text into words once, in the constructor, and keep a player only when every word is found in at least one of the three fields. Calling Split with a null separator and RemoveEmptyEntries splits on any white space and drops empty pieces, so doubled or trailing spaces cause no trouble. I keep searchText as it is and store the words in a second private field next to it. The filter could instead lower-case the three fields once per call and reuse them. I keep the lazy || chain for each word instead, so a single-word query reads the fields in exactly the order and manner it does today. A match on FullName still never touches ClubName or Nation. The cost is repeated ToLower calls when there are several words, which is negligible for short queries. I leave MultiFieldTextFilter and the other text filters alone. They serve different lists, and this request is about the player search.

For example, take a player with FullName "John Barnes", ClubName "Liverpool" and Nation "England". Today "John Liverpool" becomes "john liverpool", no field contains it, and the player is hidden. With word matching, "john" is found in the name and "liverpool" in the club, so the player is kept. "john chelsea" still hides him, because "chelsea" is in none of the fields. A single word such as "barnes" behaves exactly as before.

Edge cases: an empty string gives no words, the loop does not run, and every player is kept. That is what Contains("") gives today, except that no field is read any more. A text made only of spaces used to match only players whose name, club or nation contained those spaces. Now it also yields no words and keeps everyone, which is the sensible reading of a blank search box. Words are matched independently, so "van dijk" now also matches a player whose name holds "van" and whose club holds "dijk". That is the looser behaviour being asked for. Callers construct the filter with a string exactly as before, so nothing else changes. The class and field comments need updating to describe the word splitting.

A test should pin down four things. Two words drawn from different fields keep the player. One word missing from every field hides him. An empty or all-space search keeps everyone. Mixed case such as "JOHN liverpool" matches, because both sides are lower-cased.

@@ -291,25 +291,35 @@
         }
     }
     /// <summary>
-    /// Shows a person whose name, club or nation contains the search text, ignoring case.
+    /// Shows a person whose name, club or nation contains the search text, ignoring case. Text
+    /// with several words is split on white space, and each word must appear in at least one of
+    /// the three fields, so "john liverpool" finds a John who plays for Liverpool.
     /// </summary>
     public sealed class PersonNameFilter : BrightIdeasSoftware.IModelFilter
     {
         /// <summary>
-        /// The search text is lower-cased once in the constructor so each Filter call only lowers
-        /// the player's fields.
-        /// </summary>
-        private string searchText;
+        /// The search text is lower-cased and split into words once in the constructor so each
+        /// Filter call only lowers the player's fields. Empty or all-space text gives no words.
+        /// </summary>
+        private string searchText;
+        private string[] searchTerms;
         public PersonNameFilter(string text)
         {
             searchText = text.ToLower();
+            searchTerms = searchText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
         }
         public bool Filter(object model)
         {
             PlayerRecord player = (PlayerRecord)model;
             // Each field is lower-cased before Contains, so "SMITH" and "smith" both match after
-            // the search text is lowered. The || chain stops at the first match.
-            return player.FullName.ToLower().Contains(searchText) || player.ClubName.ToLower().Contains(searchText) || player.Nation.ToLower().Contains(searchText);
+            // the search text is lowered. For each word the || chain stops at the first match;
+            // a word found in no field hides the player. With no words every player is kept.
+            foreach (string term in searchTerms)
+            {
+                if (! (player.FullName.ToLower().Contains(term) || player.ClubName.ToLower().Contains(term) || player.Nation.ToLower().Contains(term)))
+                    return false;
+            }
+            return true;
         }
     }
 }
